The treasure panel's description label can show the wrong text depending on the order in which things happen. Tips handed over before the label has been built never reach it: the label comes up with the manager's default text instead. A label built from that default text also ignores later evil updates, in every scene that fills in the value. In the 1081000 scenes, where the text should appear exactly as given, an evil update runs it through formatting anyway. The label should always show the latest accepted text, with the current evil value only where the scene uses it.

The label has two inputs, a text and an evil value, and three moments at which it can change: when initUI builds it, when setDes receives a text, and when refreshDate receives an evil message. Each of those moments currently makes its own decision about what to show, and the decisions disagree. That disagreement is the root of all three symptoms, so I want to treat them as one problem.

The first symptom is lost content. In a 1081000 scene, setDes stores the text only if des already exists, so an early call falls through both branches and leaves nothing behind. In a 1082000 scene the text is stored, but initUI never looks at sContent and builds the label from strForbideen regardless. TaskAndTeamPanel creates this panel and passes it the scene's "tips" through refreshContent. OnStart probably runs some time after creation, so an early call is a realistic order and not just a theoretical one.

The second symptom is a label that stops following the evil value. initUI formats strForbideen but does not keep it in sContent, and refreshDate touches the label only when sContent is not null. Take a template "Evil {0}/{1}" and a manager value of 10 at build time: the label reads "Evil 10/100". If a message with evil 40 then arrives and setDes has not stored anything, the label still reads "Evil 10/100". Once initUI records the template it used, the same message gives "Evil 40/100".

The third symptom is the reverse case. setDes assigns the text unformatted in 1081000 scenes, yet refreshDate passes the same stored string to fillDesc without checking the scene. A text such as "Use {0} keys" first shows as written, then turns into "Use 40 keys" when a message with evil 40 comes in. A text with a single stray brace would be worse, because string.Format throws a FormatException on it. With the scene rule applied on updates too, the first text stays "Use {0} keys" and the second is simply displayed.

My approach is to let sContent be the one source of the text, and to put the choice between raw and filled-in display into a small private method, showContent, used by both setDes and refreshDate. initUI falls back to strForbideen only when nothing has been stored, then builds the label from sContent. I considered having setDes write into the manager's strForbideen instead, but that would change state that other code probably reads, just to solve an ordering problem inside this panel. Creating the label inside setDes is no better, since it would split the construction and layout that initUI does in one place.

I keep the if/else in initUI instead of creating an empty label and filling it afterwards. The pivot and size are set right after creation, and I do not want the label to start from a different text than it does now. setDes still accepts content only for 1081000 and 1082000. Other scenes keep the manager's template, but because that template is now stored, their label starts following evil messages as well. That is a visible difference and an intended one, as initUI already fills the evil value in for those scenes.

One limit remains. An evil message that arrives before the label exists is not remembered by the panel; initUI reads getForbiddenEvil at build time, which is probably up to date by then. Keeping a second copy of the value here would raise the question of which copy is newer, so I leave the manager as the source. The header comment says refreshDate only reformats after setDes has stored a template, which stops being true, so it has to be reworded.

Tests should pin down the orderings. Content set before the build must appear once the label exists, in both a 1081000 and a 1082000 scene. A label built from the default template must move from 10 to 40 when the message says so, and a value of 130 must still show as 100. In a 1081000 scene, a text containing braces must survive an evil message unchanged and without an exception.

@@ -3,8 +3,9 @@
  * and keeps the label text in step with an evil value. Which text is shown depends on the scene id
  * rounded down to a thousand. Scene 1081000 shows the content as it is, and 1082000 fills a
  * template with the evil value capped at 100. refreshDate reads an EvilBossPanel message, triggers
- * the exit countdown once and gives throttled warnings. sContent starts null, so refreshDate only
- * reformats the label after setDes has stored a template.
+ * the exit countdown once and gives throttled warnings. sContent holds the text behind the label:
+ * setDes may store it before the label exists, and initUI falls back to the manager's text when
+ * nothing has been stored by then.
  */
 using AssemblyCSharp;
 using msg;
@@ -32,16 +33,22 @@
         UISprite img = UICreate.createUISprite(gameObject, "board9", 22f, -128f);     
        img.SetDimensions(258,217);
        img.depth = -1;
+       // Content that setDes stored before the label existed wins over the manager's text. The
+       // text is kept in sContent so that refreshDate can fill it in again later.
+       if (sContent == null)
+       {
+           sContent = ObtainTreasureManager.getinstance().strForbideen;
+       }
        // Integer division rounds the id down, for example 1081234 / 1000 * 1000 = 1081000.
        if (MapConfig.currSceneId / 1000 * 1000 == 1081000)
        {
-           des = UICreate.createLabelType(this.gameObject, ObtainTreasureManager.getinstance().strForbideen,
+           des = UICreate.createLabelType(this.gameObject, sContent,
              101, 0, 0, 1, 1, 20);
        }
        else
        {
            // The template's {0} gets the evil value, capped at 100, and its {1} gets 100.
-           des = UICreate.createLabelType(this.gameObject, string.Format(ObtainTreasureManager.getinstance().strForbideen,
+           des = UICreate.createLabelType(this.gameObject, string.Format(sContent,
                ObtainTreasureManager.getinstance().getForbiddenEvil() > 100 ?
                100 : ObtainTreasureManager.getinstance().getForbiddenEvil(),
                100),
@@ -53,19 +60,34 @@
        des.spacingY = 2;      
        des.SetDimensions(233, 20);       
     }
+    /// <summary>
+    /// Puts sContent on the label, as it is in scene 1081000 and filled with the evil value in
+    /// every other scene. Does nothing until initUI has built the label.
+    /// </summary>
+    private void showContent(int evil)
+    {
+        if (des == null)
+        {
+            return;
+        }
+        if (MapConfig.currSceneId / 1000 * 1000 == 1081000)
+        {
+            des.text = sContent;
+        }
+        else
+        {
+            fillDesc(sContent, evil, 100);
+        }
+    }
+
     public void setDes(string content)
     {
         int tempAliveId = MapConfig.currSceneId / 1000 * 1000;
-        if (tempAliveId == 1081000 && des != null)
+        if (tempAliveId == 1081000 || tempAliveId == 1082000)
         {
+            // Stored even while the label is missing, so that initUI can still show it.
             sContent = content;
-            des.text = sContent;
-        }
-        else if (tempAliveId == 1082000)
-        {
-            sContent = content;
-            fillDesc(sContent, ObtainTreasureManager.getinstance().getForbiddenEvil(),
-                100);
+            showContent(ObtainTreasureManager.getinstance().getForbiddenEvil());
         }    
     }
 
@@ -95,7 +117,7 @@
         }
         if (sContent != null)
         {
-            fillDesc(sContent, (int)message.evil, 100);
+            showContent((int)message.evil);
         }        
     }
 
